The text value of the fault log control status register says nothing about bits 7 and 3, although verification compares them. A byte that differs only there looks identical to a clean one. Report those bits when set, and leave the text otherwise unchanged.

The mask 0xF8 covers bits 7 through 3, while the named fields sit at 6, 5 and 4. ValueString is built from those three flags only, so bits 7 and 3 take part in verification without ever reaching the text. Someone comparing two readings that differ in one of them gets two identical strings and no hint of where the difference lies.

I don't know a proper name for either bit from this code, so I won't invent one or offer them as checkboxes, which would suggest they are meant to be set by hand. Reporting them by position in ValueString is enough. I read them with FieldDef objects and GetValueAsBool(dataValue), the same way the named flags are read, which avoids assuming anything about the type of dataValue. The two new definitions stay out of calcFields, because the base class probably uses that array to describe the named fields and I don't want to alter that.

The three existing slots keep their order and their empty lines, and the extra lines come after them only when a bit is set. With 0x80 the text today is just two CRLF pairs, the same as for 0x00; afterwards it is those two pairs, another CRLF and "Bit 7 is set (unnamed)". With 0x58 today's text is FAULT_LOG_UNLOCK, an empty line and FAULT_LOG_DONE; afterwards a fourth line reads "Bit 3 is set (unnamed)". With 0x10 nothing changes: two empty lines, then FAULT_LOG_DONE.

Bits 2 to 0 lie outside the mask, so they stay unreported. Tests should pin 0x00 and 0x10 to today's exact strings, then cover 0x80, 0x08 and 0x88, the last giving bit 7 before bit 3. Whether anything splits ValueString and expects exactly three parts still has to be checked; it is probably display text only.

@@ -27,6 +27,10 @@
 		{
             get { return 0xF8; }
 		}
+		// Bits 7 and 3 are covered by VerificationMask but have no property. They are only read,
+		// for ValueString, and are deliberately left out of calcFields.
+		static FieldDef fieldUnnamedBit7 = new FieldDef(7, 1);
+		static FieldDef fieldUnnamedBit3 = new FieldDef(3, 1);
 		static FieldDef fieldFaultLogUnlock = new FieldDef(6, 1);
 		static FieldDef fieldFaultLogStart = new FieldDef(5, 1);
 		static FieldDef fieldFaultLogDone = new FieldDef(4, 1);
@@ -65,8 +69,20 @@
 			{
 				// Three CRLF-separated slots, each empty when its flag is clear; with only
 				// FAULT_LOG_DONE set, the result is two empty lines followed by FAULT_LOG_DONE.
-				return string.Format("{0}\r\n{1}\r\n{2}",
+				string text = string.Format("{0}\r\n{1}\r\n{2}",
 					FAULT_LOG_UNLOCK ? "FAULT_LOG_UNLOCK" : "", FAULT_LOG_START ? "FAULT_LOG_START" : "", FAULT_LOG_DONE ? "FAULT_LOG_DONE" : "");
+
+				// The unnamed bits get a line of their own after the three slots, only when set.
+				if (fieldUnnamedBit7.GetValueAsBool(dataValue))
+				{
+					text += "\r\nBit 7 is set (unnamed)";
+				}
+				if (fieldUnnamedBit3.GetValueAsBool(dataValue))
+				{
+					text += "\r\nBit 3 is set (unnamed)";
+				}
+
+				return text;
 			}
 		}
 
